After a successful connect, the CIP client socket always waits for the controller program with one fixed retry timing. Controllers with long program start-ups need a different wait. Let each socket set its own, refusing zero and meaningless negatives, with today's timing as the default.

OnConnected calls the base and then RestartRetrialTime with RetrialTimerInterval.WaitForProgramReady and a literal -1. The mode is right for this moment, since the TCP link is up but the controller's program may not be answering yet. The second argument is the weak spot: because it is hard-coded, every socket gets the same timing, whether the controller loads a tiny program or one that takes minutes. I read that argument as an explicit time, with -1 probably meaning that the mode's standard interval applies. That reading, the unit and the int type still have to be checked against RestartRetrialTime.

I want a per-socket int property, ProgramReadyTime, that starts at -1 and is handed over in place of the literal. A constructor parameter would fit badly: CnTcpCipClient uses this class as the type argument of CnTcpClient, which probably creates sockets through the parameterless constructor, and it already configures them afterwards by assigning values such as IpId and DeviceId. A property follows that habit. Another RetrialTimerInterval value would only swap one fixed timing for another. I also leave the property off CipSocket, because the restart is issued from this class and not by the helper.

With the present lines, a socket meant for a slow controller still calls RestartRetrialTime(WaitForProgramReady, -1) on connect. With the new ones, setting ProgramReadyTime to 60000 beforehand makes that call carry 60000, while a socket that never touches the property still passes -1. Zero and anything below -1 raise ArgumentOutOfRangeException in the setter: zero asks for no wait at all, and -5 has no sensible meaning. Failing at the assignment is clearer than odd timer behaviour after a later connect.

The value is read only in OnConnected, so changing it on a connected socket leaves the running timer alone and counts from the next connect; the property comment has to say so. Nothing resets it there, so it also holds for reconnects of the same socket object. A test should pin down the default of -1, that 60000 reaches the restart call after base.OnConnected, that 0 and -5 throw and keep the earlier value, and that -1 can be assigned again to return to the standard timing.

@@ -16,6 +16,23 @@
     {
         CnCipClientSocket m_cipClientSocket;
         internal CnCipClientSocket CipSocket { get { return m_cipClientSocket; } }
+
+        int m_iProgramReadyTime = -1;
+        /// <summary>
+        /// Time handed to the retrial timer while waiting for the program to become ready.
+        /// -1 (the default) keeps the standard timing. A new value counts from the next connect.
+        /// </summary>
+        public int ProgramReadyTime
+        {
+            get { return m_iProgramReadyTime; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iProgramReadyTime = value;
+            }
+        }
 
         public CnTcpCipClientSocket()
         {
@@ -61,7 +78,7 @@
         {
             base.OnConnected();
 
-            RestartRetrialTime(RetrialTimerInterval.WaitForProgramReady, -1);
+            RestartRetrialTime(RetrialTimerInterval.WaitForProgramReady, m_iProgramReadyTime);
         }
 
         internal override bool DoDispatch(object sender, object obj)
